The exit-level window does not play its animation properly. On close, the cat starts sliding down, but the window is told the animation is over in the same moment, so the slide has no time to be seen. If the cat is still on its way up, both movements pull at it. The condition rows have no animation at all.

Rows should appear one after another, without long lists taking much longer. On close, rows and cat should leave first, and only then should the player's choice be reported, exactly once. The sound fade should still start on the tap.

CloseAnimation receives an onAnimateComplete callback, which is how the base class learns that the closing movement is over. The present body starts a 0.3 second tween of the cat towards CAT_HIDE_Y and calls onAnimateComplete on the next statement. The base class probably takes the window down and runs OnClose from there, so the tween has been given a duration that nothing waits for. That is the root of the problem: the movement exists, but the contract around it is not used.

The opening has a matching weakness. Show builds a sequence held only in a local variable, with the cat's rise inserted at 0.5 seconds and lasting another 0.5. Nothing can stop it later. Suppose the player answers 0.6 seconds after the window opens. Today the closing tween heads for -10 while the sequence still drives the same local Y towards 178 until the one second mark. The closing tween would end at about 0.9 seconds, so if the window lived that long, the opening would have the last word and leave the cat up.

That matters more once closing really waits, because the conflict would then be on screen. So I solve both together. I turn the rise into a plain tween on the cat's transform with a 0.5 second delay. Its timing is the same, but DOKill on the transform can now reach it, which it cannot do for a tween nested inside a sequence. The alternative is to keep the sequence in a field and kill that, but the rows need the same treatment, and killing by target covers both without extra bookkeeping.

With that in place, the same answer at 0.6 seconds stops the rise wherever the cat happens to be, moves it back to -10 over 0.3 seconds, and completes the close at about 0.9. An answer at 0.2 seconds is also clean: the delayed rise is still pending, it is killed before it starts, and the cat stays at its hidden height while the rows shrink.

For the rows, the end of the loop in LoadCondotions only switches the Fail and Complete marks and remembers the last container for its separator. I collect each container's transform in a list there and start the reveal right after the loop. Starting it from Show is the other obvious place, but that would rest on the rows existing before Show runs. WindowsManager obtains the window through its own Show call and casts the result to ExitLevelWindow, and whether loading comes before or after that still has to be checked. Tying the reveal to the creation of the rows makes the order irrelevant.

The delay between rows has to behave for long lists. I take the smaller of 0.08 seconds and 0.4 divided by the number of rows. Three rows get the full 0.08, so they start at 0.2, 0.28 and 0.36 seconds and the last one is fully grown at 0.61. Ten rows get 0.04 each, so the last starts at 0.56 and finishes at 0.81. A fixed step would push that last start to 0.92, and longer lists further still. An empty list simply runs no iterations; the floating-point division by zero yields infinity, and the minimum falls back to 0.08.

On close, all rows shrink together over 0.2 seconds, inside the cat's 0.3. I do not stagger them on the way out, because the player has already answered and the wait should not depend on how many conditions the level has. When the super-level underlay takes the place of the list, there are no rows and only the cat moves. The total is 0.3 seconds in either case.

Waiting opens a gap that the present code hardly has to consider. Each button disables only itself, so during the closing movement a player could tap close and then continue, and the second tap would overwrite _abortLevel before it is reported. Both listeners therefore go through one method that locks both buttons, stores the choice and closes. CloseAnimation locks them as well, since a close may probably also be triggered by something other than these two buttons.

For the same reason CloseAnimation ignores a repeated call while the first is in progress. Otherwise two sequences would each finish and each call their completion, and the answer could be delivered twice. Dropping the second call is safe because the first completion is still pending. I never reset the flag: the buttons are not enabled again after an answer either, so a closed window is already finished with.

Game time needs care too. If the time scale is zero while this window is open, an ordinary tween does not advance, and a close that waits for one would never finish. Rows that start at zero scale would likewise stay invisible. I make the row reveal and the closing sequence run on unscaled time. The cat's rise keeps its present time setting, since a late cat hides no information and blocks nothing.

There is one ordering effect to be clear about. Today FadeSound is called after Close returns, by which point the completion callback has already run. With the wait, FadeSound still runs on the tap, but the completion follows about 0.3 seconds later. Fading while the window leaves seems right to me, and delaying the fade would make the tap feel unanswered. Whatever receives the answer should still be checked for any assumption that it arrives within the same frame as the tap.

A test should pin down that neither button reports anything before the closing time has passed, that close then yields false and continue yields true, and that each arrives exactly once even if Close is called again in between. It should close during the cat's rise and find it back at -10 on completion. It should also close with the time scale at zero, and compare the start of the last row for three and ten conditions.

@@ -2,9 +2,11 @@
  * Asks the player about leaving a level, listing the level's conditions or, while the super-level
  * event is active with buffered turns, a SuperLevelFailUnderlay instead. Each button records a
  * choice in _abortLevel and closes; OnClose then reports that choice through the callback. A cat
- * slides up from CAT_HIDE_Y to CAT_SHOW_Y on show and back on close.
+ * slides up from CAT_HIDE_Y to CAT_SHOW_Y on show and back on close, while the condition rows pop
+ * in one after another and shrink away again; closing completes only once that has played.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,16 @@
     private bool _abortLevel;
     private static readonly float CAT_HIDE_Y = -10;
     private static readonly float CAT_SHOW_Y = 178;
+    private static readonly float ROW_SHOW_DELAY = 0.2f;
+    private static readonly float ROW_SHOW_STEP = 0.08f;
+    /// <summary>
+    /// Bound on the delay between the first and the last row, however long the list is.
+    /// </summary>
+    private static readonly float ROW_SHOW_SPREAD = 0.4f;
+    private static readonly float ROW_SHOW_TIME = 0.25f;
+    private static readonly float ROW_HIDE_TIME = 0.2f;
+    private readonly List<Transform> _conditionRows = new List<Transform>();
+    private bool _isClosing;
     private LevelData _levelData;
 
     public override void Load(object[] options) {
@@ -47,20 +59,9 @@
         _levelData = (LevelData) options[0];
         _callback = (Action<bool>) options[1];
 
-        // Each button disables itself first so a second tap cannot run Close again; close reports
-        // false, continue reports true.
-        _closeBtn.onClick.AddListener(() => {
-            _closeBtn.interactable = false;
-            _abortLevel = false;
-            Close();
-            AudioManager.Instance.FadeSound();
-        });
-        _continueButton.onClick.AddListener(() => {
-            _continueButton.interactable = false;
-            _abortLevel = true;
-            Close();
-            AudioManager.Instance.FadeSound();
-        });
+        // Close reports false, continue reports true.
+        _closeBtn.onClick.AddListener(() => Answer(false));
+        _continueButton.onClick.AddListener(() => Answer(true));
         _cat.transform.localPosition = new Vector3(_cat.transform.localPosition.x, CAT_HIDE_Y ,_cat.transform.localPosition.z);
         _title.text = Localization.Instance.locale.windows.levelExit.title;
         // The underlay replaces the list only when both hold; a buffered count of 0 falls through
@@ -77,11 +78,25 @@
         Garmerel.Server.RequestSync.Default(null);
     }
 
+    private void Answer(bool abortLevel) {
+        // Both buttons are locked first, so a tap during the closing animation cannot change the
+        // choice.
+        LockButtons();
+        _abortLevel = abortLevel;
+        Close();
+        AudioManager.Instance.FadeSound();
+    }
+
+    private void LockButtons() {
+        _closeBtn.interactable = false;
+        _continueButton.interactable = false;
+    }
+
     public override void Show() {
         base.Show();
 
-        var seq = DOTween.Sequence();
-        seq.Insert(0.5f, _cat.transform.DOLocalMoveY(CAT_SHOW_Y, 0.5f));
+        // A delayed tween rather than a sequence, so that DOKill in CloseAnimation can reach it.
+        _cat.transform.DOLocalMoveY(CAT_SHOW_Y, 0.5f).SetDelay(0.5f);
         ShowAnimForElement(_closeBtn.gameObject, 0.3f);
         ShowAnimForElement(_continueButton.gameObject, 0.25f);
     }
@@ -105,7 +120,9 @@
             container.transform.Find("Fail").gameObject.SetActive(!conditionData.IsDone);
             container.transform.Find("Complete").gameObject.SetActive(conditionData.IsDone);
             lineObject = container;
+            _conditionRows.Add(container.transform);
         }
+        RevealConditions();
 
         // lineObject ends as the last row, whose Line separator is hidden; with no conditions
         // nothing is touched.
@@ -121,10 +138,35 @@
         }
     }
 
+    private void RevealConditions() {
+        var step = Mathf.Min(ROW_SHOW_STEP, ROW_SHOW_SPREAD / _conditionRows.Count);
+        for (var i = 0; i < _conditionRows.Count; i++) {
+            var row = _conditionRows[i];
+            row.localScale = Vector3.zero;
+            row.DOScale(Vector3.one, ROW_SHOW_TIME)
+                .SetDelay(ROW_SHOW_DELAY + step * i)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true);
+        }
+    }
+
     protected override void CloseAnimation(Action onAnimateComplete) {
-        // The tween is only started; onAnimateComplete runs right away rather than when it
-        // finishes.
-        _cat.transform.DOLocalMoveY(CAT_HIDE_Y, 0.3f);
-        onAnimateComplete();
+        // A repeated close while the first one still plays must not complete twice.
+        if (_isClosing) {
+            return;
+        }
+        _isClosing = true;
+        LockButtons();
+
+        // Unscaled time, so the window also closes while the time scale is 0. Opening tweens are
+        // killed first, otherwise they would pull against the closing ones.
+        var seq = DOTween.Sequence().SetUpdate(true);
+        _cat.transform.DOKill();
+        seq.Insert(0, _cat.transform.DOLocalMoveY(CAT_HIDE_Y, 0.3f));
+        foreach (var row in _conditionRows) {
+            row.DOKill();
+            seq.Insert(0, row.DOScale(Vector3.zero, ROW_HIDE_TIME));
+        }
+        seq.OnComplete(() => onAnimateComplete());
     }
 }
